The logger settings have two gaps. When turning logging on fails, any exception is swallowed, so a caller sees Enabled stay false with no hint whether the path was null, the directory was missing or access was denied. Moving Path to another file while logging is on is also unchecked: the new file never gets the banner, and a bad path only shows up later when an inspector quietly turns logging off. Make a failed start explain itself to the caller. Give a path change while logging is on the same banner-and-check treatment as switching logging on.

Today the Enabled setter does all its work inline. On true it takes the lock, opens `Instance.Path` for append, writes the four banner lines, flushes, and sets `_enabled`. Any exception lands in a bare `catch (Exception)` that only sets `_enabled = false`. Path is an auto-property, so assigning it just stores a string. No file is touched and no lock is taken.

The first weakness is the swallowed exception. The doc comment already tells callers to read Enabled back after setting it, and that is the only feedback they get. If Path is null, the FileStream constructor throws an ArgumentNullException. If the directory does not exist, it throws a DirectoryNotFoundException. If the file is read-only, it throws an UnauthorizedAccessException. All three end in the same false, and the cause is gone. A test that sets Path to a temp file and then enables logging can only assert true or false. When it fails, it cannot say why.

The second weakness is the path switch. If logging is on and someone assigns a new Path, nothing happens at once. The inspectors probably pick up the new value on their next append, because they open `LoggerSettings.Instance.Path` inside the lock. The new file then gets message entries with no banner in front of them. If the new path is bad, the inspector's own catch sets Enabled to false in the middle of a call, and the reason is lost again. A switch should behave like switching on. Either the new file starts with the banner and logging carries on, or logging stops and the caller can learn why at the moment of the assignment.

I want one private helper that appends the banner to a given path and returns whether that worked. It stores the exception in a field on failure and clears the field on success. The Enabled setter becomes `_enabled = WriteBanner(_path)` inside the same lock as before. The Path setter, under the lock, calls `WriteBanner(value)` only when `_enabled` is true and the value differs from the current one by ordinal comparison. It assigns the result to `_enabled` and then stores the value. A public read-only `LastError` exposes the stored exception. Callers need to name that property, so it must be public.

There are other ways I could do this. I could let the setter throw instead of swallowing, but that breaks the documented contract. A try-style method returning the exception is possible too, but the lines that enable logging assign the property directly. A property they can read afterwards fits that pattern without changing any call. For the path switch, I could write the banner lazily on the first inspector append to a new path. That would spread banner logic into the inspectors and need per-path state. Doing it in the setter keeps everything in this class.

Backing Path with a `_path` field is required, because the setter now has logic. The getter returns `_path` without locking, as the auto-property did. Reading a reference is atomic, and the inspectors read it inside their lock anyway. The setter takes the lock even when logging is off. That costs nothing meaningful, and it means an inspector never appends between the banner write and the path store. The Enabled setter now reads `_path` instead of `Instance.Path`. Since there is only the one instance, this is the same value.

There are a few edge cases. Setting the same path again while logging is on does nothing, so repeated configuration does not stack banners. Setting a new path while logging is off only stores it, and the banner comes when Enabled is set to true, as today. If the switch fails, I still store the new path and leave logging off. That way a later `Enabled = true` retries the path the caller asked for, and does not fall back silently to the old file. Setting Enabled to false still opens no file and takes no lock. I leave `_lastError` alone there, so a failure recorded just before remains readable. The inspectors turn logging off that way too, and their own failures are not recorded here. The LastError documentation says it covers only attempts to start logging, so that stays honest.

Here is an example with Path = null and `Enabled = true`. Now: Enabled reads false and nothing explains it. After: Enabled reads false and LastError holds an ArgumentNullException. Second example: logging is on with Path "a.log", and then Path is set to "nodir/b.log" where nodir does not exist. Now: the assignment succeeds silently, and the next inspector write fails and turns logging off. After: the assignment attempts the banner, Enabled becomes false at once, Path reads "nodir/b.log", and LastError is a DirectoryNotFoundException. If instead the new path is valid, "b.log" starts with the banner and Enabled stays true.

The comments need matching updates. The file header should say that moving the path while logging is on writes the banner to the new file. The Enabled summary should point to LastError. The Path summary should describe the switch behaviour and say that reassigning the same path changes nothing. The "Must be set before Enabled is set to true" sentence is still accurate and stays.

A test should pin down four things. First, enabling with a null Path leaves Enabled false and LastError non-null. Second, enabling with a valid temp path sets Enabled true, leaves LastError null and writes exactly one banner. Third, assigning the same path twice while enabled does not add a second banner. Fourth, switching to a path in a missing directory turns Enabled false and sets LastError. The existing flow of setting Path, enabling, then disabling should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide switch, file path and lock for SOAP message logging, shared with the
  * message inspectors through the single Instance. Turning logging on writes a banner to the file
- * first and only takes effect if that write succeeds.
+ * first and only takes effect if that write succeeds. Moving the path while logging is on does the
+ * same for the new file, and the reason for a failed start stays readable afterwards.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 
         private static readonly LoggerSettings instance = new LoggerSettings();
         private bool _enabled;
+        private string _path;
+        private Exception _lastError;
         private readonly object _lock = new object();
 
         #endregion
@@ -27,9 +30,16 @@
         internal object Lock => _lock;
 
         /// <summary>
+        /// The exception that made the last attempt to start logging fail, whether by setting
+        /// Enabled to true or by moving Path while logging is on. Null before any attempt and after
+        /// a successful one. Setting Enabled to false leaves it as it is.
+        /// </summary>
+        public Exception LastError => _lastError;
+
+        /// <summary>
         /// Callers should read this back after setting it: setting true leaves it false if Path is
         /// null or invalid, or the file cannot be opened for append, because any exception is
-        /// swallowed. Setting false opens no file and takes no lock.
+        /// swallowed; LastError then holds it. Setting false opens no file and takes no lock.
         /// </summary>
         public bool Enabled
         {
@@ -44,26 +54,7 @@
                     // Taken so the banner does not meet an inspector that has the file open.
                     lock (_lock)
                     {
-                        FileStream stream = null;
-                        try
-                        {
-                            stream = new FileStream(Instance.Path, FileMode.Append, FileAccess.Write);
-                            var writer = new StreamWriter(stream);
-                            writer.WriteLine("############################");
-                            writer.WriteLine("# WELNENIX_COM_Lib SOAP Logging #");
-                            writer.WriteLine("############################");
-                            writer.WriteLine();
-                            writer.Flush();
-                            _enabled = true;
-                        }
-                        catch (Exception)
-                        {
-                            _enabled = false;
-                        }
-                        finally
-                        {
-                            stream?.Dispose();
-                        }
+                        _enabled = WriteBanner(_path);
                     }
                 }
                 else
@@ -75,9 +66,29 @@
 
         /// <summary>
         /// Must be set before Enabled is set to true. Every write opens this file in append mode,
-        /// so earlier content is kept.
+        /// so earlier content is kept. Setting a different path while logging is on writes the
+        /// banner to the new file first; if that fails, logging is switched off, the new path is
+        /// still kept and LastError tells why. Setting the same path again changes nothing.
         /// </summary>
-        public string Path { get; set; }
+        public string Path
+        {
+            get
+            {
+                return _path;
+            }
+            set
+            {
+                // Taken so no inspector appends between the banner and the switch of path.
+                lock (_lock)
+                {
+                    if (_enabled && !string.Equals(_path, value, StringComparison.Ordinal))
+                    {
+                        _enabled = WriteBanner(value);
+                    }
+                    _path = value;
+                }
+            }
+        }
         #endregion
 
         #region Constructors and Finalizers
@@ -96,5 +107,38 @@
         /// </summary>
         public static LoggerSettings Instance => instance;
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the banner to the file at path and reports whether that worked. Any exception is
+        /// kept in LastError instead of being thrown. Callers hold the lock.
+        /// </summary>
+        private bool WriteBanner(string path)
+        {
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream(path, FileMode.Append, FileAccess.Write);
+                var writer = new StreamWriter(stream);
+                writer.WriteLine("############################");
+                writer.WriteLine("# WELNENIX_COM_Lib SOAP Logging #");
+                writer.WriteLine("############################");
+                writer.WriteLine();
+                writer.Flush();
+                _lastError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex;
+                return false;
+            }
+            finally
+            {
+                stream?.Dispose();
+            }
+        }
+        #endregion
     }
 }
